The configuration export is always written as one compact line of JSON. People who download it to review settings or compare exports between installations have to reformat it first. They want an option for a readable, indented export, while the current compact output stays the default.

The service builds a single `ConfigurationExport` holding the version string, the sync profiles and the check-ins scan configs. It hands this to a static shared `_serializer` through `Serialize(streamWriter, export)`. That overload wraps the `StreamWriter` in a JSON writer with default formatting, so the whole snapshot comes out on one line. For a file meant to be downloaded, read and compared, that is awkward. Even a single profile with a few scan configs becomes one long run of text, and a line-based diff between two exports shows the entire file as changed.

The obvious lever is `Formatting = Formatting.Indented` on the serializer, but `_serializer` is static and shared by every instance. Changing it would switch all exports to indented output, and making it per-instance would rebuild the contract resolver setup for no reason. Instead I make the choice per instance through an optional constructor parameter, `indentOutput = false`. `ExportConfiguration` then creates a `JsonTextWriter` over the stream writer with `Formatting.Indented` or `Formatting.None`. The serializer's own formatting is left unset, so the writer's setting wins. The contract resolver and the enum converter still come from the shared serializer. The resolver wires the service up with `new ConfigurationExportService(syncProfileService)`, so that call still compiles and keeps compact output.

The existing comment explains why the `StreamWriter` is not disposed. The same reasoning now applies to the `JsonTextWriter`, because disposing it closes the underlying writer and therefore the returned stream. So I leave it undisposed and call `jsonWriter.Flush()`. That flushes its buffer and also flushes the underlying stream writer into the memory stream. The rewind to position 0 stays as it is. A test should check two things: the default constructor produces output byte-identical to today's single-line JSON, and the indented variant parses back to the same object while containing line breaks.

As an example, take one profile and one scan config. Today the stream holds one line that starts with the opening brace and ends with the closing brace. With `indentOutput` set to true, each property sits on its own line, indented by two spaces per nesting level under the opening brace. With the default, the output is unchanged.

@@ -27,10 +27,14 @@
         };
 
         private readonly ISyncProfileService syncProfileService;
+        private readonly bool indentOutput;
 
-        public ConfigurationExportService(ISyncProfileService syncProfileService)
+        // indentOutput writes the export as indented, multi-line JSON, which is easier to read and
+        // compare. By default the export stays compact on a single line.
+        public ConfigurationExportService(ISyncProfileService syncProfileService, bool indentOutput = false)
         {
             this.syncProfileService = syncProfileService ?? throw new ArgumentNullException(nameof(syncProfileService));
+            this.indentOutput = indentOutput;
         }
 
         private IEnumerable<SyncProfile> GetSyncProfiles()
@@ -61,10 +65,16 @@
                 Profiles = GetSyncProfiles(),
                 CheckinsScanConfigs = GetCheckinsScanConfigs(),
             };
-            _serializer.Serialize(streamWriter, export);
-            // Flush moves the buffered text into the memory stream. The writer is left undisposed
-            // because disposing a StreamWriter also closes the stream being returned.
-            streamWriter.Flush();
+            // The JSON writer is created per export so the indentation choice stays out of the shared
+            // serializer, which still supplies the contract resolver and the enum converter.
+            var jsonWriter = new JsonTextWriter(streamWriter)
+            {
+                Formatting = indentOutput ? Formatting.Indented : Formatting.None
+            };
+            _serializer.Serialize(jsonWriter, export);
+            // Flush moves the buffered text through the stream writer into the memory stream. Both
+            // writers are left undisposed because disposing either one also closes the stream being returned.
+            jsonWriter.Flush();
             // Rewinds the stream so the caller reads from the first byte rather than from the end.
             stream.Position = 0;
             return stream;
